Shells can be flagged with WithWave, which is meant to make their explosion throw out a wave, and the airplane's bombs set it. Nothing reads the flag, though. A bomb that lands next to a tank, box or barrel does nothing to it unless it strikes that object directly.

When a WithWave shell stops, everything near the stop point should be hit as well. Tanks take damage under the usual side rules, boxes and barrels break, and loose bodies are pushed away. The object struck directly must still be hit only once, and a finished level must not be disturbed.

The shell class declares a public `WithWave` field with a note saying the explosion will produce a wave. The airplane sets `moveSneryad.WithWave = true` on every bomb it drops, yet no line in the class ever reads the field. A bomb therefore behaves like any other shell. `OffPulya` hides it, spawns the shell-explosion prefab and plays the sound, and the only object that ever takes damage is the one passed to `OnCollisionEnter`. The flag was clearly meant to do something, and the airplane's setup only makes sense if it does.

The damage rules already sit inline in `OnCollisionEnter`. A "bot" collider with a player shell gets `Bots.ChangeHealth(ParentTank, ShellType)` plus `score.AddHitShell()`. A "userTank" collider with a bot shell gets `Tank.ChangeHealth(ParentTank)`. An object named "Box" is destroyed with explosion, wood-particle and wood prefabs, and an object named "Barrel" is destroyed with a barrel explosion placed 5 units lower. A wave needs exactly these rules applied to each nearby object, so I lift the block into a `HitObject(Transform obj, bool directHit)` method that both paths call. The alternative is to copy the rules into the wave code, and then the side rules would drift apart the first time one copy changes. One difference has to survive. Only a direct hit calls `score.AddHitShell()`, so the score keeps counting shells that connected and not bots that stood near an explosion.

The wave has to start when the shell stops, and every stop already goes through `OffPulya`. That covers the collision branch, the bounce limit in `Update`, the two-second homing timeout and the finish-level branch. `OffPulya` is the natural place to start it, and putting it there means the bounce path that airplane bombs take is covered too. Their `CanTuk` is false, so hitting a "barier" forces `countTuk` past `MaxTuk` and `Update` stops them on the next frame. A wave attached only to `OnCollisionEnter` would miss that case.

The snag is ordering. In `OnCollisionEnter`, `OffPulya()` runs before the direct hit is applied. If the wave there simply swept everything nearby, it would also catch the object just struck, and a tank hit squarely by a bomb would lose health twice. So `OffPulya` gains an overload taking the directly hit transform, and the wave skips it. The existing parameterless `OffPulya()` stays and forwards `null`, so the three calls in `Update` keep their form. `OnCollisionEnter` calls `OffPulya(col.transform)` and then `HitObject(col.transform, true)`. As a result, the bodies around the impact are hit first and the struck object right after, each once.

The sweep uses `Physics.OverlapSphere` around the shell's position with a new private `WaveRadius`, which is 10 units. This belongs to the same `Physics` API the homing code already uses for `Raycast`. An overlap query returns colliders rather than objects, and a tank with several colliders would come back several times. I resolve each collider to `attachedRigidbody.transform` when it has a rigidbody and to its own transform otherwise, and I keep a `List<Transform>` of what has been handled. That needs `System.Collections.Generic`, which becomes the one new import. The resolved transform is probably the same one `Collision.transform` gives for a direct hit, which is what makes the exclusion of `directHit` reliable. The list starts with `directHit` in it whenever one is given.

Some colliders must be ignored outright. The shell's own collider is still in the scene, because `OffPulya` only makes it a trigger and overlap queries include triggers by default. Other shells in flight would also be caught. Any transform carrying a `MoveSnaryad` is skipped, which covers both cases with one check. "barier" objects are skipped as well, matching the way `OnCollisionEnter` treats the field border. The ground and other untagged, unnamed scenery fall through `HitObject` untouched, because none of its four conditions match.

For the push, `AddExplosionForce(WaveForce, center, WaveRadius)` goes to the attached rigidbody of whatever survives the hit, with `WaveForce` set to 500. Three groups are left out. Boxes and barrels have just been queued for destruction, and pushing them is pointless. Kinematic bodies ignore forces anyway. "bot" and "userTank" are left out on purpose, because their movement is driven by their own scripts, and a physics shove would fight those controllers and could flip a tank. For tanks the wave means damage only.

The finish-level case needs a guard. `Update` calls `OffPulya` as soon as `tankLibs.FinishLevel` is true, which stops every shell still in flight. If those shells threw waves, a bomb cleared away at the end of a level could still damage the player's tank after the result is decided. The wave runs only when `WithWave` is set and `FinishLevel` is false. The explosion prefab and the sound stay as they are, so the visible end of a shell does not change.

Take a concrete case. A bomb from the airplane has `ShellFromBot` true, `ParentTank` 0 and `WithWave` true, and it hits the ground 4 units from the user tank and 6 units from a box. Today the ground collision stops it and nothing else happens. Neither the tank's health nor the box changes. With the wave, both lie inside the 10-unit sphere. The tank gets `Tank.ChangeHealth(0)` once, and the box is destroyed with its explosion, particles and wood, exactly as if it had been struck. A bot standing 4 units away takes nothing, because `HitObject` applies the side rule that bot shells only hurt the user tank.

A second case is the same bomb landing squarely on the user tank, with `col.transform` being the tank. Today the tank takes `ChangeHealth(0)` once. After the change, `OffPulya(col.transform)` sweeps the area with the tank excluded. Then `HitObject(col.transform, true)` applies the direct hit, and the tank still takes exactly one `ChangeHealth(0)`. A nearby barrel additionally explodes.

Shells fired through the library path never set `WithWave`, so it keeps its default of false. For them `OffPulya` does what it did before and `OnCollisionEnter` applies the same rules in the same order. The only structural change for them is that those rules now run through `HitObject`. The reflection of `direction` after a collision is untouched, so the bounce the world test checks, with negative x and positive z, still comes out the same.

There are a few edge cases around destruction. `Destroy` is deferred to the end of the frame, so a box found by the sweep stays in the scene for the rest of it. The handled list ensures the box is not destroyed twice and does not spawn its prefabs twice. A barrel destroyed by the wave does not set off further waves, because barrel explosions are separate prefabs and not shells. `HitObject` keeps the original code's assumption that a "bot"-tagged body carries `Bots` and a "userTank"-tagged body carries `Tank`. For the wave this probably holds too, since the tag and the component sit on the tank's root, which is also where its rigidbody is.

The class header comment describes what `OffPulya` does when the shell stops, so it gains a clause about the wave. The comment above `OnCollisionEnter` about side-crossing damage remains true, because `HitObject` applies the same rule. The new fields and methods get short comments in the file's English style. The Russian notes stay as they are, including the one on `WithWave`, which now finally describes real behaviour.

Tests should pin down several things. A WithWave bot shell stopping near the user tank costs the tank exactly one health step, and the same holds when the shell strikes that tank directly. A player WithWave shell near a bot damages it without adding to the hit score. A box inside the radius is destroyed while one just outside it survives. A shell without `WithWave` leaves neighbours untouched, and no wave fires once `FinishLevel` is set.

@@ -4,8 +4,10 @@
  * barrels, and reflects the heading. The fields countTuk and destroy are shared across these
  * steps. Once the bounce count passes MaxTuk, or another stop condition is met, OffPulya runs a
  * single time. It hides the shell, spawns an explosion and schedules DestroyObj, which removes the
- * shell and its aiming sphere.
+ * shell and its aiming sphere. A WithWave shell also throws a blast wave there, which hits
+ * everything within WaveRadius once and pushes loose bodies away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Libs;
 using static AudioController;
@@ -26,6 +28,10 @@
 	public bool WithWave; //NOTE: от взрыва будет волна
 	public Transform target; //NOTE: цель самонаводки
 	public bool ShellFromBot;
+
+	// Reach of the blast wave of a WithWave shell, and the push it gives to loose bodies.
+	private float WaveRadius=10;
+	private float WaveForce=500;
 
 	/// <summary>
 	/// With MaxTuk at 1, a shell survives one barrier bounce; the second one pushes countTuk to 2,
@@ -124,39 +130,9 @@
 		if(col.transform.tag!="barier" && !destroy) //NOTE: граница поля не считается
 		{
 			destroy=true;
-			OffPulya();
-			if(col.transform.tag=="bot")
-			{
-				Bots Tank=col.transform.GetComponent<Bots>();
-				if(!ShellFromBot)
-				{
-					Tank.ChangeHealth(this.ParentTank, ShellType);
-					score.AddHitShell();
-				}
-			}
-			if(col.transform.tag=="userTank")
-			{
-				Tank Tank=col.transform.GetComponent<Tank>();
-				if(ShellFromBot)
-				{
-					Tank.ChangeHealth(this.ParentTank);
-				}
-			}
-			if(col.transform.name=="Box") //NOTE: убивает коробочку
-			{
-				Vector3 mypos=col.transform.position;
-				Destroy(col.gameObject);
-				Instantiate(sharaObj.GetShellExplosion(),mypos,Quaternion.identity);
-				Instantiate(sharaObj.ParticleWood(),mypos,Quaternion.identity);
-				Instantiate(sharaObj.GetWood(),mypos,Quaternion.identity);
-			}
-			if(col.transform.name=="Barrel")
-			{
-				Vector3 mypos=col.transform.position;
-				mypos.y-=5;
-				Instantiate(sharaObj.GetBarrelExplosion(),mypos,Quaternion.identity);
-				Destroy(col.gameObject);
-			}
+			// The wave leaves the struck object alone, so it is hit here exactly once.
+			OffPulya(col.transform);
+			HitObject(col.transform, true);
 		}
 		if(!CanTuk)
 		{
@@ -181,6 +157,13 @@
 
 	
 	void OffPulya() //NOTE: пуля остановилась
+	{
+		OffPulya(null);
+	}
+
+	// directHit is the object the shell struck itself, if any; the blast wave skips it because the
+	// caller hits it directly.
+	void OffPulya(Transform directHit)
 	{
 		gameObject.renderer.enabled=false;
 		TrailRenderer Trail=GetComponent<TrailRenderer>();
@@ -209,6 +192,81 @@
 			Sound.clip = ad.GetAudio("boom");
 			Sound.audio.Play();
 		}
+
+		// No wave once the level is over, so shells cleared at the finish harm nobody.
+		if(WithWave && !tankLibs.FinishLevel)
+		{
+			BlastWave(directHit);
+		}
+	}
+
+	// Applies one shell hit to obj: damage only crosses sides, and boxes and barrels break.
+	// Only a direct hit counts towards the score.
+	void HitObject(Transform obj, bool directHit)
+	{
+		if(obj.tag=="bot")
+		{
+			Bots Tank=obj.GetComponent<Bots>();
+			if(!ShellFromBot)
+			{
+				Tank.ChangeHealth(this.ParentTank, ShellType);
+				if(directHit)
+				{
+					score.AddHitShell();
+				}
+			}
+		}
+		if(obj.tag=="userTank")
+		{
+			Tank Tank=obj.GetComponent<Tank>();
+			if(ShellFromBot)
+			{
+				Tank.ChangeHealth(this.ParentTank);
+			}
+		}
+		if(obj.name=="Box") //NOTE: убивает коробочку
+		{
+			Vector3 mypos=obj.position;
+			Destroy(obj.gameObject);
+			Instantiate(sharaObj.GetShellExplosion(),mypos,Quaternion.identity);
+			Instantiate(sharaObj.ParticleWood(),mypos,Quaternion.identity);
+			Instantiate(sharaObj.GetWood(),mypos,Quaternion.identity);
+		}
+		if(obj.name=="Barrel")
+		{
+			Vector3 mypos=obj.position;
+			mypos.y-=5;
+			Instantiate(sharaObj.GetBarrelExplosion(),mypos,Quaternion.identity);
+			Destroy(obj.gameObject);
+		}
+	}
+
+	// Blast wave of a WithWave shell: everything within WaveRadius of the stop point is hit once,
+	// and loose bodies that are not tanks are pushed away from it.
+	void BlastWave(Transform directHit)
+	{
+		Vector3 center=transform.position;
+		List<Transform> handled=new List<Transform>();
+		if(directHit!=null)
+		{
+			handled.Add(directHit);
+		}
+		foreach(Collider near in Physics.OverlapSphere(center, WaveRadius))
+		{
+			// A body with several colliders is handled once, through its rigidbody.
+			Transform obj=near.attachedRigidbody!=null ? near.attachedRigidbody.transform : near.transform;
+			if(handled.Contains(obj) || obj.tag=="barier" || obj.GetComponent<MoveSnaryad>()!=null)
+			{
+				continue;
+			}
+			handled.Add(obj);
+			HitObject(obj, false);
+			if(obj.name!="Box" && obj.name!="Barrel" && obj.tag!="bot" && obj.tag!="userTank"
+				&& near.attachedRigidbody!=null && !near.attachedRigidbody.isKinematic)
+			{
+				near.attachedRigidbody.AddExplosionForce(WaveForce, center, WaveRadius);
+			}
+		}
 	}
 
 	//NOTE: удаляем объекты пули и прицела
